When the file picker cannot read a folder, it ends up half changed. The tree goes blank while the path label and the file list still describe the old folder, and the drive box can stay on a drive that was never listed. Picking a drive that is not ready also throws away the current folder and shows the previous drive's root instead. A failed file refresh blanks the list too.

A folder, drive or file search that cannot be read should leave the tree, label, file list and drive as they were, so users keep their place.

The dialog has one routine that moves it to another folder, ListDirectory, and that routine destroys the old state before it knows whether the new state can be had. It calls trvDirectory.Items.Clear() almost at once, and only then asks the file system for the subfolders. GetDirectories throws for a folder that cannot be read, the catch logs the exception, and the tree stays empty. The comment beside the loop even describes this result.

The rest of the window is not touched in that case, which makes it worse than a plain blank. The path label and the file list are only updated at the end of the method, so both still show the earlier folder next to an empty tree. The user has no node left to double-click and has to go through the drive box to get anywhere.

Take a user standing in C:\Data\Logs who opens a folder C:\Data\Logs\Private that denies access. Under the present code the tree is cleared, GetDirectories throws UnauthorizedAccessException, and the window shows no tree, a label of C:\Data\Logs and the files of Logs. With the new order the exception arrives before anything is cleared, so the tree keeps its ancestors and Logs, and the label and files still agree with it.

The drive box has the same weakness in two forms. For a drive that reports IsReady, the handler stores previousSelectedIndex before it calls ListDirectory, and it never learns whether the listing worked. If the root cannot be read, the box stays on the new drive and the remembered index already points at it, so there is nothing right to go back to. For a drive that is not ready, the handler does go back, but assigning SelectedIndex raises SelectionChanged again, and that second pass lists the root of the previous drive.

As an example, let C: sit at index 0 and an empty optical drive at index 1, with C:\Data\Logs shown. Choosing index 1 today gives the warning, then SelectedIndex becomes 0, the handler runs for C:, and ListDirectory gets C:\. The box looks right, yet the user has lost Logs. Under the new lines the warning is the same and the index returns to 0, but nothing is listed again, so Logs stays on screen.

The cure for the first part is to do every read up front. ListDirectory takes the subfolder array and the file items into locals, and clears the tree only after both have succeeded. The file read has to be part of this: if only GetDirectories moved ahead, a failure in GetFiles would still leave a new tree and label beside an empty list. What follows the clearing works on names and paths already in memory, so I expect no ordinary read failure there.

That means splitting PopulateFilesInFolder, since reading and showing are one step in it now. One helper builds the ListBoxItem objects for a folder and pattern, another swaps them into lsbFiles, and PopulateFilesInFolder becomes the two in sequence with its signature kept. Its own order improves as well: today it clears lsbFiles and then calls GetFiles, so a folder that has vanished or a pattern that GetFiles rejects empties the list. Afterwards the exception still reaches the caller, but the list and its selection survive it. A valid pattern that matches nothing still gives an empty list, because that is an answer and not a failure.

I considered keeping the early Clear and listing the old folder again from the catch. That needs the old path to be remembered, reads the disk a second time, and can fail in its own right if the old folder has gone too. Reading first needs no recovery at all, which is why I prefer it.

For the drive handler, ListDirectory has to say whether it succeeded, so it returns a bool: true once the folder is shown, false for an empty path or after a logged exception. The handler stores previousSelectedIndex only on true and otherwise takes the branch that goes back. I read IsReady once into a local, because the optical drive warning should stay tied to a drive that is not ready. A ready disc whose root fails to list goes back quietly and is logged, with no new message.

To go back without a second listing I detach the handler around the SelectedIndex assignment and attach it again in a finally block. A flag field would do the same job, but it would be one more piece of state to keep right for a need that lives in three lines. Detaching also covers a remembered index of -1: today the repeated event would find a null SelectedItem and log a null reference, while the new code simply leaves the box without a selection.

One case deserves an honest word. If the starting folder itself could not be read, the tree has nothing in it, and a failed drive switch now leaves it that way, where the repeated event used to list the previous drive's root by accident. Picking a readable drive still fills the window, so I accept that. The calling view model reads SelectedFiles and SelectedPath after the window closes and treats a null SelectedFiles as nothing chosen; none of this work touches how those fields are filled.

Tests should pin down four things, probably on a UI thread with temporary folders. Listing a folder that does not exist after a good one must keep the tree, the label and the files. A failed file refresh must keep the items in lsbFiles, while a good pattern without matches must empty it. A switch to a drive that cannot be listed must restore the index and leave a nested folder such as C:\Data\Logs on show. After such a failure, a switch to a readable drive must still list its root, which proves that the handler is attached again. Ordinary navigation should give the same tree, label and *.dcx list as before.

@@ -32,8 +32,8 @@
         public String SelectedPath;
 
         /// <summary>
-        /// Index of the last drive that was ready. A newly picked drive that cannot be read makes
-        /// the combo return to this index.
+        /// Index of the starting drive, or of the last picked drive whose root folder was listed.
+        /// A newly picked drive that cannot be listed makes the combo return to this index.
         /// </summary>
         private int previousSelectedIndex;
 
@@ -53,15 +53,14 @@
         /// create tree node for nodes in directory
         /// </summary>
         /// <param name="path">full path</param>
-        private void ListDirectory(String path)
+        /// <returns>true when the folder is shown, false when the previous listing was kept</returns>
+        private bool ListDirectory(String path)
         {
             try
             {
                 // A null or empty path leaves both the tree and the file list unchanged.
                 if (String.IsNullOrEmpty(path))
-                    return;
-
-                this.trvDirectory.Items.Clear();
+                    return false;
 
                 DirectoryInfo rootDirectoryInfo = new DirectoryInfo(path);
                 TreeViewItem rootNode = this.CreateTreeViewNode(rootDirectoryInfo.Name, rootDirectoryInfo.FullName);
@@ -69,10 +68,17 @@
                 // selects another node.
                 rootNode.IsSelected = true;
                 
-                // GetDirectories throws for a folder that cannot be read. Because the tree was
-                // cleared above and the root node is not added yet, the catch logs the error and
-                // leaves the tree empty.
-                foreach (DirectoryInfo directory in rootDirectoryInfo.GetDirectories())
+                // Both reads throw for a folder that cannot be read. They are done before the tree
+                // is cleared, so the catch logs the error and the tree, the label and the file list
+                // all keep showing the previous folder.
+                DirectoryInfo[] subFolders = rootDirectoryInfo.GetDirectories();
+                // The file list is always reloaded with the *.dcx pattern, dropping any pattern
+                // typed into the name box earlier.
+                List<ListBoxItem> fileItems = this.CreateFileItems(rootDirectoryInfo.FullName, "*.dcx");
+
+                this.trvDirectory.Items.Clear();
+
+                foreach (DirectoryInfo directory in subFolders)
                 {
                     if ((directory.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
                     {
@@ -121,13 +127,13 @@
                 // The label shows the shortened form of the path, while the node Tag keeps the
                 // full path.
                 this.txtBlockSelectedPath.Content = GetShortPathName(rootDirectoryInfo.FullName);
-                // The file list is always reloaded with the *.dcx pattern, dropping any pattern
-                // typed into the name box earlier.
-                this.PopulateFilesInFolder(rootNode.Tag.ToString(), "*.dcx");
-            }
-            catch (Exception ex)
-            {
-                Utilities.MessageLogger.LogMessage(ex.ToString());
+                this.ShowFileItems(fileItems);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utilities.MessageLogger.LogMessage(ex.ToString());
+                return false;
             }
         }
 
@@ -260,17 +266,18 @@
             {
                 DriveInfo selectedDrive = (DriveInfo)cboDrives.SelectedItem;
 
-                // Only a ready drive changes the listing and the remembered index. Unready drives
-                // include an empty optical drive or an unavailable network drive.
-                if (selectedDrive.IsReady)
+                // Unready drives include an empty optical drive or an unavailable network drive.
+                bool isReady = selectedDrive.IsReady;
+
+                // Only a drive whose root folder could be listed changes the remembered index.
+                if (isReady && this.ListDirectory(selectedDrive.RootDirectory.FullName))
                 {
                     this.previousSelectedIndex = cboDrives.SelectedIndex;
-                    this.ListDirectory(selectedDrive.RootDirectory.FullName);
                 }
                 else
                 {
-                    // Only optical drives get a warning; other unready drives quietly revert.
-                    if (selectedDrive.DriveType == DriveType.CDRom)
+                    // Only unready optical drives get a warning; all other failures quietly revert.
+                    if (!isReady && selectedDrive.DriveType == DriveType.CDRom)
                     {
                         MessageBox.Show(string.Format(@"{1} {0}. {2}"
                                                         , selectedDrive.Name
@@ -282,10 +289,19 @@
                                         );
                     }
 
-                    // Restoring the index raises SelectionChanged again for the previous drive. If
-                    // that drive is still ready, its root folder is listed rather than the folder
-                    // shown before.
-                    cboDrives.SelectedIndex = this.previousSelectedIndex;
+                    // The tree and the file list still show the previous folder. The handler is
+                    // detached while the index is restored, so that folder is not replaced by the
+                    // root of its drive.
+                    this.cboDrives.SelectionChanged -= new SelectionChangedEventHandler(cboDrives_SelectionChanged);
+                    try
+                    {
+                        cboDrives.SelectedIndex = this.previousSelectedIndex;
+                    }
+                    finally
+                    {
+                        this.cboDrives.SelectionChanged += new SelectionChangedEventHandler(cboDrives_SelectionChanged);
+                    }
+
                     e.Handled = false;
                 }
             }
@@ -321,9 +337,32 @@
         /// </summary> 
         private void PopulateFilesInFolder(String folderPath, String filter)
         {
-            // The list is cleared first. Exceptions from GetFiles, such as those for a missing
-            // folder or a pattern with invalid characters, propagate to the caller.
+            // The folder is read first. Exceptions from GetFiles, such as those for a missing
+            // folder or a pattern with invalid characters, propagate to the caller and leave the
+            // list as it was.
+            List<ListBoxItem> fileItems = this.CreateFileItems(folderPath, filter);
+            this.ShowFileItems(fileItems);
+        }
+
+        /// <summary>
+        /// replace the contents of the list box with the given items
+        /// </summary>
+        private void ShowFileItems(List<ListBoxItem> fileItems)
+        {
             lsbFiles.Items.Clear();
+
+            foreach (ListBoxItem item in fileItems)
+            {
+                lsbFiles.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// create list box items for the files of a folder, exclude hidden files
+        /// </summary>
+        private List<ListBoxItem> CreateFileItems(String folderPath, String filter)
+        {
+            List<ListBoxItem> fileItems = new List<ListBoxItem>();
             DirectoryInfo selectedFolder = new DirectoryInfo(folderPath);
             // The filter is a search pattern. With a three-letter extension such as *.dcx,
             // GetFiles also matches longer extensions that start with dcx.
@@ -336,8 +375,10 @@
 
                 // Tag keeps the full path and Content the bare name; OK reads only Content.
                 ListBoxItem item = new ListBoxItem { Tag = file.FullName, Content = file.Name };
-                lsbFiles.Items.Add(item);
-            }
+                fileItems.Add(item);
+            }
+
+            return fileItems;
         }
 
         private String GetSelectedPath()
